When a dragged column header is dropped and nothing moves, or the column lands at an unexpected index, there is no way to tell why. The drop target refuses silently, whether the header would stay in place, belongs to another fixed group, or the dragged control is no header at all. The drop may also count indices differently from drag-over, and neither number is reported. Please report these decisions in the Avalonia log at Debug level: the indices, how the drop index was reached, the verdict, and any move made. Pointer movement must not flood the log, and drag behaviour must stay the same.

The whole decision in Drop sits in one condition: the drag source must be a ColumnHeaderControl, CanDrop must say yes, and the header must have a Column. If any of the three fails, the method simply ends. From outside, these cases look the same as each other, and the same as a drop that never reached this target. OnDragOver has the same shape: a refusal only hides the indicator, and the numbers behind it are gone.

Those numbers matter because there are two sets of them. Drop asks with DropIndexFromHeader and drag-over asks with DragOverIndexFromHeader. I know that the header panel's target answers the first with the column's VisibleIndex and the second with its ActualVisibleIndex, so the two can disagree once some columns are not shown. Someone looking into a drag that behaves oddly needs both pairs side by side.

Take a dragged column with 0 for both indices, and a target column with VisibleIndex 2 and ActualVisibleIndex 1, the pointer being on the side of the target that means "before". Drag-over computes a drop index of 1, a step of one, which the rule delta < 0 || delta > 1 refuses, so no indicator appears. The drop computes 2, a step of two, which is accepted, and the column moves. Today that is a move without an indicator and without explanation. With the new lines the log holds a drag-over from 0 to 1 (BeforeHeader) that is refused, then a drop from 0 to 2 (BeforeHeader) that is accepted, then the move itself.

The second example is a header at 3 dropped on a header of another fixed group. GetDropIndex returns -1 there, and the header panel's target turns -1 down, so nothing happens and nothing is said. The new line reads as a drop from 3 to -1 (OtherFixedGroup) that is refused. The bare -1 would not be enough, because a header's own index or the default index could also be negative. That is why I want to record which rule produced the index as well as the index itself.

To get that, the index calculation has to hand out its origin. GetDropIndex is protected, so derived classes may call it, and its signature has to stay. I keep it as a thin forwarder and move the body into a private ResolveDropIndex with an extra out parameter. The origin takes one of four values: no header hit, other fixed group, before the header, after the header. The order of the tests, the -1 and the index + 1 are all kept, and the header's index is still read before CanDropAfter is asked.

CanDrop is private, so I am free to reshape it. It computes a current and a drop index, returns only a bool, and leaves both callers to compute the drop index again. Logging from inside it would work for the indices, but drag-over needs to compare one outcome with the last, and that wants a value. So it becomes CheckDrop, returning a small DropCheck struct with both indices, the origin and the verdict. The callers then use the very index that was judged, and the logged number cannot drift from the one acted on. A side effect is that an accepted drag-over or drop does one hit test instead of two; the result should be the same, since nothing between the two calls probably changes the layout.

Volume is the main risk. OnDragOver runs again and again while the pointer travels, and a line each time would bury the useful ones. I remember the last outcome and write only when it differs in any of its four fields. Crossing a header then gives perhaps two lines, one for each half, however many pointer events arrive. The memory is cleared on drag leave and on drop, so the next drag reports its first outcome even if it matches the previous one. Whether a cancelled drag also ends in OnDragLeave still has to be checked; if it does not, the worst effect is one missing repeat line.

A drag source that is not a column header gets a line on drop only. During drag-over it just hides the indicator as before, because there is no index to report and the message would repeat with every movement. An allowed drop whose header has no Column gets its own message, since an "accepted" verdict followed by no move would otherwise mislead. If such a header is dropped over another header, dragHeader.Column.FixedMode still throws before anything is logged; that is existing behaviour and I leave it alone.

Panel is a Lazy, and Drop reads Panel.Value only once the move is certain. Diagnostics must not change that, so the target placement appears only in the message about the move and never in a refusal. I read both placements into locals, log them, then pass the same values to MoveColumnTo. Writing the line before the call means it survives even if the move itself throws.

For the output I use Avalonia's own Logger, because the file is built on Avalonia already and an application chooses the sink, the level and the area there. Raising an event or adding a callback would put new public surface on the class for something only a developer reads. Debug level in the Control area fits: a refused drop is normal use, not a warning. With the conditional call on TryGet, the message and its arguments are not built when that level is off; only the small comparison in OnDragOver still runs.

Tests can install a recording sink in Logger.Sink and restore the old one afterwards, as it is static. They should pin that two drag-overs with the same outcome give one line, that a changed drop index gives another, and that a leave followed by the same outcome logs again. For Drop they should pin the origin for each of the four cases and one message for a source that is not a header.

Behaviour needs pinning too: MoveColumnTo receives the same index and placements as before, a refused drop leaves the panel's Lazy uncreated, and the indicator gets the same index with logging on or off. Nothing outside this class has to change, as the overrides in derived targets keep their signatures and are asked the same questions. I also add a line to the opening comment so that a reader learns where to look for these messages.

@@ -5,9 +5,11 @@
  * check runs, and the index is passed to the data control's MoveColumnTo together with the
  * placements of the source header and of the target panel. Derived classes supply each header's
  * index, the index used when no header is hit, and the indicator drawing.
+ * Drops and changed drag-over outcomes are written to the Avalonia log at Debug level.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Zenlavo.AvaloniaUI.Controls.DataControl.Visuals;
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Internal
@@ -23,25 +25,57 @@
 		protected DataControlBase DataControl { get; }
 		protected Lazy<Panel> Panel { get; }
 
+		enum DropIndexOrigin { NoHeaderHit, OtherFixedGroup, BeforeHeader, AfterHeader }
+
+		struct DropCheck
+		{
+			public int CurrentIndex;
+			public int DropIndex;
+			public DropIndexOrigin Origin;
+			public bool Allowed;
+		}
+
+		// The last drag-over outcome that was logged; null once the drag has left or dropped.
+		DropCheck? lastDragOverCheck;
+
 		public override Avalonia.Visual VisualRoot => DataControl;
 
 		public override void Drop(Control dragSource, Avalonia.Point position)
 		{
 			HideDropIndicator();
 			
+			lastDragOverCheck = null;
 			// The drop is checked with DropIndexFromHeader, while drag-over may use a different
 			// index source through DragOverIndexFromHeader; the panel's Lazy value is created here
 			// if nothing has created it before.
-			if (dragSource is ColumnHeaderControl header && CanDrop(header, position, DropIndexFromHeader) && header.Column != null)
-				DataControl.MoveColumnTo(header.Column, GetDropIndex(header, position, DropIndexFromHeader), 
-					ColumnHeaderControl.GetColumnHeaderPlacement(header), ColumnHeaderControl.GetColumnHeaderPlacement(Panel.Value));
+			if (!(dragSource is ColumnHeaderControl header))
+			{
+				Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this, "Drop ignored: {Source} is not a column header", dragSource);
+				return;
+			}
+			var check = CheckDrop(header, position, DropIndexFromHeader);
+			LogCheck("Drop", header, check);
+			if (!check.Allowed)
+				return;
+			if (header.Column == null)
+			{
+				Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this, "Drop ignored: the dragged header has no column");
+				return;
+			}
+			var sourcePlacement = ColumnHeaderControl.GetColumnHeaderPlacement(header);
+			var targetPlacement = ColumnHeaderControl.GetColumnHeaderPlacement(Panel.Value);
+			Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this, "Moving {Column} to {DropIndex}, placement {SourcePlacement} to {TargetPlacement}",
+				header.Column, check.DropIndex, sourcePlacement, targetPlacement);
+			DataControl.MoveColumnTo(header.Column, check.DropIndex, sourcePlacement, targetPlacement);
 		}
 
-		bool CanDrop(ColumnHeaderControl header, Avalonia.Point position, Func<ColumnHeaderControl, int> getIndex)
+		DropCheck CheckDrop(ColumnHeaderControl header, Avalonia.Point position, Func<ColumnHeaderControl, int> getIndex)
 		{
-			var currentIndex = getIndex(header);
-			var dropIndex = GetDropIndex(header, position, getIndex);
-			return CanDropCore(header, currentIndex, dropIndex);
+			var check = new DropCheck();
+			check.CurrentIndex = getIndex(header);
+			check.DropIndex = ResolveDropIndex(header, position, getIndex, out check.Origin);
+			check.Allowed = CanDropCore(header, check.CurrentIndex, check.DropIndex);
+			return check;
 		}
 
 		protected virtual bool CanDropCore(ColumnHeaderControl header, int currentIndex, int dropIndex)
@@ -55,8 +89,16 @@
 			return delta < 0 || delta > 1; //can't move to the same position or to drop position near it
 		}
 
+		void LogCheck(string action, ColumnHeaderControl header, DropCheck check)
+		{
+			Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+				action + " of {Column} from {CurrentIndex} to {DropIndex} ({Origin}) " + (check.Allowed ? "is accepted" : "is refused"),
+				header.Column, check.CurrentIndex, check.DropIndex, check.Origin);
+		}
+
 		public override void OnDragLeave(Control dragSource)
 		{
+			lastDragOverCheck = null;
 			HideDropIndicator();
 		}
 
@@ -67,8 +109,20 @@
 
 		public override void OnDragOver(Control dragSource, Avalonia.Point position)
 		{
-			if (dragSource is ColumnHeaderControl header && CanDrop(header, position, DragOverIndexFromHeader))
-				UpdateDropIndicator(GetDropIndex(header, position, DragOverIndexFromHeader));
+			if (!(dragSource is ColumnHeaderControl header))
+			{
+				HideDropIndicator();
+				return;
+			}
+			var check = CheckDrop(header, position, DragOverIndexFromHeader);
+			// Drag-over repeats while the pointer moves, so only a changed outcome is logged.
+			if (!check.Equals(lastDragOverCheck))
+			{
+				lastDragOverCheck = check;
+				LogCheck("Drag-over", header, check);
+			}
+			if (check.Allowed)
+				UpdateDropIndicator(check.DropIndex);
 			else
 				HideDropIndicator();
 		}
@@ -79,16 +133,23 @@
 		}
 
 		protected int GetDropIndex(ColumnHeaderControl dragHeader, Avalonia.Point position, Func<ColumnHeaderControl, int> indexFromHeader)
+			=> ResolveDropIndex(dragHeader, position, indexFromHeader, out _);
+
+		int ResolveDropIndex(ColumnHeaderControl dragHeader, Avalonia.Point position, Func<ColumnHeaderControl, int> indexFromHeader, out DropIndexOrigin origin)
 		{
+			origin = DropIndexOrigin.NoHeaderHit;
 			var header = GetTargetContainer(position);
 			if (header == null)
 				return DefaultDropIndex;
+			origin = DropIndexOrigin.OtherFixedGroup;
 			// A header from a different fixed group yields -1 rather than an index taken from the
 			// other group.
 			if (dragHeader.Column.FixedMode != header.Column.FixedMode)
 				return -1;
 			var index = indexFromHeader(header);
-			return CanDropAfter(position, header) ? index + 1 : index;
+			var after = CanDropAfter(position, header);
+			origin = after ? DropIndexOrigin.AfterHeader : DropIndexOrigin.BeforeHeader;
+			return after ? index + 1 : index;
 		}
 		protected virtual bool CanDropAfter(Avalonia.Point position, ColumnHeaderControl nearestHeader)
 		{
